The staff figure's resource names are spelled out wherever they are used. Its sprite name pattern appears in three places, its start pose is written separately for the beginning and the end of the scene, and all three voice methods repeat the clip folder and the staff index lookup. A renamed folder or changed numbering has to be corrected in every spot, and a missed one leaves a wrong image or clip. Each of these rules should be stated once in the staff figure. Every image, animation and clip must stay exactly as it is today.

The staff figure builds all its resource names by hand at the point of use. Preparation sets `imageName` from the pattern `staff_{0:D2}_01`, `Perform` passes the shorter `staff_{0:D2}_` to the sprite animation, and `StopAnimation` writes the `_01` pattern out again. The three Talk methods each join the literal `Pavilion03/Leading/` to a formatted clip name. Every one of these lines also fetches `Models.Pavilion03.Staff.instance.index` itself.

Nothing is wrong with the names today, so this is a restructuring and not a repair. The weakness is that rules which belong together are only held together by comments. `StopAnimation` has a comment saying its image is the same one `Prepare` set, yet nothing in the code ties the two. The folder has a comment saying it equals `Container.RESOURCE_PREFIX`, but that comment sits in `TalkOverHere` alone, while `TalkAllRight` and `TalkStop` depend on the same fact without saying so. Someone who changes the folder in the commented method could easily leave the other two behind.

I want one home for each rule. The folder becomes a constant that carries the comment about the Container, and the rest frame number becomes another. A small method gives the frame prefix for the current index, a second shows the rest pose by adding the frame number to that prefix, and a third plays a clip for the current staff member. Preparation and `StopAnimation` then both call the rest pose method, so the start and end images agree by construction. The animation takes the same prefix, so the still image and the moving frames cannot drift apart either.

For the voice method I considered passing only the middle of the name, such as `stop`, and assembling the rest inside. I prefer to pass the whole pattern, `VO_staff_stop_{0:D2}`. The Container queues that clip with the identical pattern, so keeping it intact means a search for it still finds both the queuing and the playing side. Using `Container.RESOURCE_PREFIX` directly would remove the last duplicate of the folder, but whether that constant is accessible from here still has to be checked, and it would tie the figure to its container more tightly. I leave the folder as a local constant.

I also decide against storing the index in a field during preparation. The present lines read the model each time a name is needed, and a stored copy would behave differently if the index were ever set between preparation and a later call. The new methods read the model on each call, as now, so that timing is kept.

With index 2, the present lines give `staff_02_01` for the still image, `staff_02_` for the animation and `Pavilion03/Leading/VO_staff_stop_02` for the stop clip. Under the new lines the prefix method gives `staff_02_`, the rest pose adds `01` to make `staff_02_01`, and the voice method joins the folder to `VO_staff_stop_02`, which is the same path. With index 11 both forms give `staff_11_01` and `Pavilion03/Leading/VO_staff_over_here_11`. The animation's other arguments, 2, true and true, are left alone.

The Container calls `TalkOverHere`, `TalkAllRight`, `TalkStop` and `StopAnimation` without arguments, so those keep their names and signatures, and the new methods are private. `StopAnimation` must still halt the animation before it sets the image, since a running animation would probably overwrite the rest frame. It also still relies on `Perform` having attached the animation first, as the comment there says. A test should pin the three clip paths and the animation prefix for a one-digit and a two-digit index, and check that the image after `StopAnimation` equals the one set in preparation.

@@ -19,10 +19,16 @@
 
     private ZennoVik.Behaviours.SpriteAnimation spriteAnimation;
 
+    // Equals Container.RESOURCE_PREFIX, which the Container used when queuing the voice clips.
+    private const string VOICE_FOLDER = "Pavilion03/Leading/";
+
+    // Number of the sprite frame that serves as both the start pose and the rest pose.
+    private const string REST_FRAME = "01";
+
     public override void Prepare() {
       base.Prepare();
       this.onPrepareDelegateList.Add(delegate() {
-        this.imageName = StringExtension.Sprintf("staff_{0:D2}_01", Models.Pavilion03.Staff.instance.index);
+        this.ShowRestPose();
         // y steps 400 per lane: 350, -50 and -450.
         this.position = new Vector2(this.position.x, 350f - 400f*GameData.instance.carPositionIndex);
         return true;
@@ -33,28 +39,41 @@
       yield return this.StartCoroutine(base.Perform());
       // spriteAnimation is only set here, so StopAnimation must not be called before Perform has
       // reached this line.
-      this.spriteAnimation = ZennoVik.Behaviours.SpriteAnimation.AddComponentTo(this, StringExtension.Sprintf("staff_{0:D2}_", Models.Pavilion03.Staff.instance.index), 2, true, true);
+      this.spriteAnimation = ZennoVik.Behaviours.SpriteAnimation.AddComponentTo(this, this.GetFramePrefix(), 2, true, true);
     }
 
     public void TalkOverHere() {      
-      // The folder string equals Container.RESOURCE_PREFIX, which the Container used when queuing
-      // this clip.
-      ResourceLoader.instance.PlayVoice("Pavilion03/Leading/" + StringExtension.Sprintf("VO_staff_over_here_{0:D2}", Models.Pavilion03.Staff.instance.index));
+      this.PlayStaffVoice("VO_staff_over_here_{0:D2}");
     }
 
     public void TalkAllRight() {
-      ResourceLoader.instance.PlayVoice("Pavilion03/Leading/" + StringExtension.Sprintf("VO_staff_all_right_{0:D2}", Models.Pavilion03.Staff.instance.index));
+      this.PlayStaffVoice("VO_staff_all_right_{0:D2}");
     }
 
     public void TalkStop() {
-      ResourceLoader.instance.PlayVoice("Pavilion03/Leading/" + StringExtension.Sprintf("VO_staff_stop_{0:D2}", Models.Pavilion03.Staff.instance.index));
+      this.PlayStaffVoice("VO_staff_stop_{0:D2}");
     }
 
     public void StopAnimation() {
       this.spriteAnimation.StopAnimation();
-      // Restores the first frame, the same image Prepare set, so the figure rests in its start
-      // pose; with index 2 that is staff_02_01.
-      this.imageName = StringExtension.Sprintf("staff_{0:D2}_01", Models.Pavilion03.Staff.instance.index);
+      this.ShowRestPose();
+    }
+
+    // Start of every frame name of the current staff figure; with index 2 that is staff_02_.
+    private string GetFramePrefix() {
+      return StringExtension.Sprintf("staff_{0:D2}_", Models.Pavilion03.Staff.instance.index);
+    }
+
+    // Shows the first frame. Prepare and StopAnimation share it, so the figure comes to rest in its
+    // start pose; with index 2 that is staff_02_01.
+    private void ShowRestPose() {
+      this.imageName = this.GetFramePrefix() + REST_FRAME;
+    }
+
+    // clipFormat is the clip name with a placeholder for the staff index, spelled the same way as
+    // where the Container queues the clip.
+    private void PlayStaffVoice(string clipFormat) {
+      ResourceLoader.instance.PlayVoice(VOICE_FOLDER + StringExtension.Sprintf(clipFormat, Models.Pavilion03.Staff.instance.index));
     }
 
   }
